The code that merges a property from several association parents is hard to follow for what it does. The text, catalog, org-structure and file parts each repeat the same cycle of declaring a collection, checking and appending to it, then turning an empty one into null. "Nothing to inherit" is also decided in two different places. Adding or adjusting a mergeable part means touching several spots that can drift apart. Please simplify it so that choosing the contributing parents and merging their values read as two clear steps. Results must stay exactly the same, including order, nulls and the named source.

Resolve does two jobs at once. It decides which incoming association connectors contribute a value, and it merges what those sources hold. Both happen inside one foreach, with five mutable locals declared above it: four lists and firstSourceId. To learn what the method returns, I have to follow each local from its declaration, through the loop body, to the result initializer.

The merging half is the repetitive one. Catalog, org-structure and file lists go through the same three steps: a new list, an append guarded by `is { Count: > 0 }`, and a final `Count > 0 ? list : null`. Text follows the same shape with IsNullOrEmpty and a join. Forgetting one of the three steps for a new part would still compile in some cases and would quietly lose data, which is the real weakness here.

The selection half has its own redundancy. One exit returns null when there are no association connectors, and a second returns null when firstSourceId was never set. The second condition already covers the first, because an empty connector list leaves firstSourceId null as well. One check on the list of contributing sources answers both cases.

My approach is to build that list first, as a single query over AllConnectors. It keeps the association and target filter, drops sources whose node has a ReferencedMapId, pairs each SourceId with the first property state matching the template, and drops empty ones. After that the merge only reads from contributions, and nothing needs to be tracked along the way. SourceNodeId becomes the SourceId of element zero, which is what firstSourceId records today.

A smaller alternative is to keep the loop and add helpers for "append if any" and "null if empty". That shortens some lines but leaves all the accumulators and the firstSourceId bookkeeping in place, so the three-step cycle survives under other names. Another option is a dedicated accumulator class, but it would only move the four lists somewhere else. Selecting first removes the need for them.

For the three list parts I want one generic helper, MergeLists, which flattens the lists in source order and returns null if nothing is left. A null list is treated as an empty sequence, and an empty list adds nothing, so together they match the present `Count: > 0` guard. The helper always builds a fresh list, as the code does now, so the result never shares a collection instance with a source property even when there is only one parent.

Text stays separate because it is joined and not flattened. I filter out null and empty strings, join with ", ", and return null when the joined text has length zero. Every string that passes the filter has at least one character, so the joined text is empty only when no source had any text. That is the same condition as mergedValues being empty today. A value made of a single space, if it gets past the emptiness check, still comes through as it does now.

Take two parents in connector order, S1 with Value "A" and no lists, and S2 with Value "B" and one file. Today mergedValues ends as "A" and "B", mergedFiles has one entry, and the result is Value "A, B", one file, null for catalog and org-structure, and SourceNodeId S1. With the new code contributions holds S1 and S2, the join gives "A, B", MergeLists returns the one file and two nulls, and contributions[0].SourceId is S1.

Now take three connectors: S1 is a reference node, S2 has no entry in NodeProperties, and S3 has only one catalog row. The present loop continues past S1 and S2, sets firstSourceId to S3, and returns a null Value with one row. In the query S1 fails the reference filter, S2 is paired with null and then filtered out, and S3 is the only contribution. The result names S3, has a null Value and carries the one row.

S2 in that example deserves care. A missing dictionary entry is skipped before IsPropertyEmpty today, while the query passes it a null property. That is already a legitimate input: FirstOrDefault can return null now, and the next use is `prop!.Value`, which is only sound if null counts as empty. So a missing entry and a missing template state can share one path. The other subtle case is a source absent from AllNodes. The pattern `is not { ReferencedMapId: not null }` is true for null, so such a source is still read by its SourceId, and I keep a comment saying so.

Materializing contributions with ToList matters, since the query is then read several times: for the count, for the first SourceId and for the properties. Enumeration follows AllConnectors, so the order of text, list entries and the named source is unchanged. The resolver calls Resolve and IsAssociationConnectorPublic; both keep their signatures, and the association rule is not part of this change. The nullable property in the pair needs one `!` after the emptiness filter, as the present code also does.

Tests should pin the visible contract, not the new shape. I would cover no association connectors giving null, all sources skipped giving null, "A" and "B" giving "A, B", and a skipped first source not being named. I would also check that a source missing from AllNodes still contributes, that two sources with catalog rows keep connector order, and that parts nobody supplied are null and not empty lists. All of these should pass on the present code as well, which makes them a sound guard for this refactoring.

@@ -28,68 +28,50 @@
 {
     public static InheritanceResult? Resolve(InheritanceInput input)
     {
-        var assocIncoming = input.AllConnectors
+        // Connector order is kept: it sets the order of the merged values, and the first
+        // contributing source is the one named in the result.
+        var contributions = input.AllConnectors
             .Where(c => IsAssociationConnector(c) && c.TargetId == input.CurrentNode.Id)
+            // Ссылочный узел пропускаем
+            // A source that is not in AllNodes passes this check and is still read through its
+            // SourceId.
+            .Where(c => input.AllNodes.FirstOrDefault(n => n.Id == c.SourceId)
+                is not { ReferencedMapId: not null })
+            // Only the first property state matching the template is used, even if a source has
+            // several.
+            .Select(c => (
+                c.SourceId,
+                Property: input.NodeProperties.TryGetValue(c.SourceId, out var srcProps)
+                    ? srcProps.FirstOrDefault(p => p.PropertyTemplateId == input.PropertyTemplateId)
+                    : null))
+            .Where(x => !NodeTypeHelper.IsPropertyEmpty(x.Property))
             .ToList();
 
-        if (assocIncoming.Count == 0)
+        if (contributions.Count == 0)
             return null;
 
-        var mergedValues = new List<string>();
-        var mergedCatalog = new List<CatalogPropertyDto>();
-        var mergedOrgStruct = new List<OrgStructurePropertyDto>();
-        var mergedFiles = new List<FileEntityViewModel>();
-        Guid? firstSourceId = null;
-
-        foreach (var connector in assocIncoming)
-        {
-            // If the source node is not in AllNodes, src is null and passes the reference check,
-            // so the source is still read through its SourceId.
-            var src = input.AllNodes.FirstOrDefault(n => n.Id == connector.SourceId);
-
-            // Ссылочный узел пропускаем
-            if (src is { ReferencedMapId: not null })
-                continue;
-
-            if (!input.NodeProperties.TryGetValue(connector.SourceId, out var srcProps))
-                continue;
-
-            // Only the first property state matching the template is used, even if a source has
-            // several.
-            var prop = srcProps.FirstOrDefault(p => p.PropertyTemplateId == input.PropertyTemplateId);
-            if (NodeTypeHelper.IsPropertyEmpty(prop))
-                continue;
-
-            // Records the first contributing source in connector order; sources skipped before it
-            // do not count.
-            firstSourceId ??= connector.SourceId;
-
-            if (!string.IsNullOrEmpty(prop!.Value))
-                mergedValues.Add(prop.Value!);
-            if (prop.CatalogRowValues is { Count: > 0 })
-                mergedCatalog.AddRange(prop.CatalogRowValues);
-            if (prop.OrgStructValues is { Count: > 0 })
-                mergedOrgStruct.AddRange(prop.OrgStructValues);
-            if (prop.FileEntities is { Count: > 0 })
-                mergedFiles.AddRange(prop.FileEntities);
-        }
-
-        // Reached with null only when every incoming connector was skipped.
-        if (firstSourceId is null)
-            return null;
+        var properties = contributions.Select(c => c.Property!).ToList();
+        var text = string.Join(", ", properties.Select(p => p.Value).Where(v => !string.IsNullOrEmpty(v)));
 
         // Text values are joined in connector order, so parents with "A" and "B" give "A, B";
         // empty lists become null instead of empty collections.
         return new InheritanceResult
         {
-            Value = mergedValues.Count > 0 ? string.Join(", ", mergedValues) : null,
-            CatalogRowValues = mergedCatalog.Count > 0 ? mergedCatalog : null,
-            OrgStructValues = mergedOrgStruct.Count > 0 ? mergedOrgStruct : null,
-            FileEntities = mergedFiles.Count > 0 ? mergedFiles : null,
-            SourceNodeId = firstSourceId.Value,
+            Value = text.Length > 0 ? text : null,
+            CatalogRowValues = MergeLists<CatalogPropertyDto>(properties.Select(p => p.CatalogRowValues)),
+            OrgStructValues = MergeLists<OrgStructurePropertyDto>(properties.Select(p => p.OrgStructValues)),
+            FileEntities = MergeLists<FileEntityViewModel>(properties.Select(p => p.FileEntities)),
+            SourceNodeId = contributions[0].SourceId,
             SourceType = InheritanceSourceType.Association,
             AllowToEdit = false,
         };
+    }
+
+    /// <summary>Объединяет списки в порядке источников; null, если в итоге нет элементов.</summary>
+    private static List<T>? MergeLists<T>(IEnumerable<IEnumerable<T>?> lists)
+    {
+        var merged = lists.SelectMany(list => list ?? Enumerable.Empty<T>()).ToList();
+        return merged.Count > 0 ? merged : null;
     }
 
     /// <summary>Публичный доступ к логике определения ассоциативного коннектора.</summary>
